The travel phone number list always shows every row at both levels, so a user who knows part of a company name or number still has to scroll, or guess the category first. Let callers set text on the handler through a LinkFilter property so only fitting rows remain. Inside a category, match company or number, with number punctuation ignored. At the top level, keep categories whose name fits or that hold a fitting link. Selection, count and drawing must agree, and the title should show the text in brackets. Changing category clears it. Without text, nothing changes.

The handler presents two lists, one of categories and one of the links in a chosen category, and in both the row number is used directly as an index into the data. GetSelectedItem reads TravelLinkCatagories[_Index] or Items[_Index], the drawing code reads the same collections with ndx, and GetNumItems returns the raw Count of whichever collection is current. Nothing stands between a row and its position in the data, so there is no way to show only part of a list.

That hurts most at the top level. Somebody looking for a particular company has to know which category it belongs to, open it and scroll. If all they have is part of a number, they may have to go through every category. The data needed to answer the question is already in memory, because each category carries its own Items, so this class is a natural place to do the narrowing.

The simplest thing I could do is have the form build a reduced category object and assign it to Catagory. I don't like that: it covers only the second level, it makes the form construct settings objects, and GetSelectedItem would then hand back things from a temporary copy. Keeping the filter here means the objects returned are still the real ones from the settings, and the form only supplies text.

The core of the design is a translation from row to source position. With no filter, GetSourceIndex returns the row it is given. With a filter, it walks the current collection, counts the matches and returns the position of the match that belongs to that row, or -1 when there is none. GetNumItems counts with the same IsMatch test. Since selection, count and drawing all rest on that one test, they cannot disagree about which rows exist, which is the property the header comment already claims for the two levels.

I considered building a list of matching positions once, when the text is set. It would save some repeated walking, but the collections come from TravelSettings.Instance and could probably be refreshed while a filter is active, and the stored positions would then point at the wrong entries. Phone lists of this sort are probably short, so recomputing is cheap enough and leaves no second copy to keep in step. If a list turned out to be very long, this is the part I would revisit.

Matching on names is a plain case-insensitive substring test with ordinal comparison. Numbers need a little more. A stored number may be written with dashes while the user types brackets, spaces or nothing at all. So when the filter has no letters in it, I also reduce both sides to their digits and compare those. When the filter does contain a letter I skip the digit comparison, otherwise a search such as "Route 5" would pull in every number with a 5 in it. The ordinary substring test still runs on the number as written, so a number spelled partly with letters can be found too.

Take a category with three links: Example Air with 1-800-555-0100, Sample Inns with 1-800-555-0111 and Demo Inns with 555-0122. Today GetNumItems gives 3 and an _Index of 0 selects Example Air, whatever the user is after. With the filter "inns", GetNumItems gives 2, row 0 maps to position 1 and row 1 to position 2, so an _Index of 0 selects Sample Inns. Row 2 maps to -1. With no filter the same calls give 3 and Example Air, as now.

For the same category, the filter "(800) 555-01" is not a substring of any number as written. Its digits are 80055501, and the first number reduces to 18005550100, which contains them, as does 18005550111. The third reduces to 5550122 and does not. So two rows remain, which is what a person typing that would expect. At the top level the same text keeps this category in the list even though its name has nothing to do with the number.

At the top level a category stays if its own name contains the text or if any of its links match. A category kept only because of a link still draws and selects as a category, so opening it works as usual. A null category or null link never matches, since it has no text to compare. I also allow for a category whose Items is null, because the top level reads only the category name when drawing and has no reason to fail on such an entry merely because somebody is searching.

Changing the category has to clear the filter. Text typed against category names makes little sense against the links of the category just opened, and carrying it over could leave an apparently empty list. I clear it in the Catagory setter before the existing Reset() call, so there is still a single reset per level change. A caller who does want the text carried into the category can set LinkFilter after Catagory. MainForm holds two of these handlers, LinksHandler and SubLinksHandler, and since the filter is an instance field, narrowing one leaves the other alone.

The LinkFilter setter calls Reset() just as the Catagory setter does. Base Reset() probably returns the selection and scroll position to the start, and that is needed here as well, because an old _Index may lie past the end of a shorter list. Whether it also repaints still has to be checked when the form is wired up. Null is taken as no text and surrounding blanks are trimmed, so a text box can pass its content straight through and clearing the box restores the full list.

The failure paths need a look. GetSelectedItem already swallows any exception and falls through to null, so an unmatched row, which becomes -1, ends in the same null as an out-of-range index does today. Drawing has no such net in the lines I touch, so I return early there when the position is negative. Both new fields start as empty strings through initializers, which C# runs before the base constructor, so a virtual call from the base at construction would not meet a null filter.

The title gets the filter text in brackets, for example "Hotels (inn)", because a shortened list with an unchanged heading looks like missing data. Brackets need no new translated string. With no filter GetTitle returns exactly the string it returns now. The existing uses only construct the handlers with the parameterless constructor, so they compile as before, and a form that never sets LinkFilter sees no difference in count, selection or title.

Tests should pin the agreement first: for a given filter, stepping through every row up to GetNumItems should yield only matching objects, in their stored order, and one row further should yield null. Beyond that I would cover matching by case, by punctuated digits, by a filter mixing letters and digits, a top-level match found only through a link, null and blank text restoring the full count, and the filter being empty after Catagory is assigned. Drawing is best checked by eye, confirming that the row painted is the one that gets selected.

@@ -4,8 +4,14 @@
  * company and phone number links. Setting Catagory calls the base Reset() each time the level
  * changes. GetTitle, GetNumItems, GetSelectedItem and OnDrawItem all branch on whether a category
  * is set, so they always read the same list.
+ *
+ * LinkFilter narrows the current level to the rows that fit a piece of text. Row numbers then no
+ * longer equal positions in the settings lists, so every lookup goes through GetSourceIndex().
+ * Setting Catagory clears the filter.
  */
+using System;
 using System.Drawing;
+using System.Text;
 using PEXShared.Miscellaneous;
 using PEXShared.Data;
 using PEXShared.Handler_Support;
@@ -15,6 +21,11 @@
 {
     internal class LinksListHandler : BaseListHandler
     {
+        // Never null. An empty filter shows every row.
+        private string filter = string.Empty;
+        // The digits of the filter, or empty when the filter contains a letter.
+        private string filterDigits = string.Empty;
+
         protected TravelLinkCatagoryItem catagory;
         public TravelLinkCatagoryItem Catagory
         {
@@ -25,10 +36,28 @@
             set
             {
                 catagory = value;
+                // Text typed for one level does not apply to the next.
+                filter = string.Empty;
+                filterDigits = string.Empty;
                 Reset();
             }
         }
 
+        // Text that rows must contain to be listed. Null or blank text lists every row.
+        public string LinkFilter
+        {
+            get
+            {
+                return filter;
+            }
+            set
+            {
+                filter = (value == null) ? string.Empty : value.Trim();
+                filterDigits = HasLetter(filter) ? string.Empty : GetDigits(filter);
+                Reset();
+            }
+        }
+
         public LinksListHandler()
         {
         }
@@ -41,26 +70,27 @@
         public string GetTitle()
         {
             // At the top level the title is the generic phone numbers string. Inside a category it
-            // is that category's name.
-            if (Catagory == null)
-            {
-                return Strings.TravelPhoneNumbers;
-            }
-
-            return Catagory.Catagory;
+            // is that category's name. While a filter is set, its text follows in brackets.
+            string title = (Catagory == null) ? Strings.TravelPhoneNumbers : Catagory.Catagory;
+            if (filter.Length > 0)
+            {
+                title += " (" + filter + ")";
+            }
+            return title;
         }
 
         public override object GetSelectedItem()
         {
             // Any exception, such as one from an index outside the list, is swallowed and null is
-            // returned.
+            // returned. A row without a match maps to -1 and ends the same way.
             try
             {
+                int source = GetSourceIndex(_Index);
                 if (Catagory == null)
                 {
-                    return TravelSettings.Instance.TravelLinkCatagories[_Index];
-                }
-                return Catagory.Items[_Index];
+                    return TravelSettings.Instance.TravelLinkCatagories[source];
+                }
+                return Catagory.Items[source];
             }
             catch
             {
@@ -69,6 +99,25 @@
             return null;
         }
         public override int GetNumItems()
+        {
+            int count = GetSourceCount();
+            if (filter.Length == 0)
+            {
+                return count;
+            }
+
+            int matches = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (IsMatch(i))
+                {
+                    matches++;
+                }
+            }
+            return matches;
+        }
+        // Number of entries at the current level, whatever the filter.
+        private int GetSourceCount()
         {
             // Reads the field rather than the property, which gives the same value.
             if (catagory == null)
@@ -76,6 +125,92 @@
                 return TravelSettings.Instance.TravelLinkCatagories.Count;
             }
             return catagory.Items.Count;
+        }
+        // Turns a row number into a position in the current settings list. Returns -1 when the
+        // filter leaves no such row.
+        private int GetSourceIndex(int row)
+        {
+            if (filter.Length == 0)
+            {
+                return row;
+            }
+
+            int count = GetSourceCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (IsMatch(i) && row-- == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        private bool IsMatch(int source)
+        {
+            if (catagory != null)
+            {
+                return LinkMatches(catagory.Items[source]);
+            }
+
+            // A category also stays when only one of its links fits.
+            TravelLinkCatagoryItem linkcat = TravelSettings.Instance.TravelLinkCatagories[source];
+            if (linkcat == null)
+            {
+                return false;
+            }
+            if (ContainsFilter(linkcat.Catagory))
+            {
+                return true;
+            }
+            for (int i = 0; linkcat.Items != null && i < linkcat.Items.Count; i++)
+            {
+                if (LinkMatches(linkcat.Items[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private bool LinkMatches(TravelLinkItem link)
+        {
+            if (link == null)
+            {
+                return false;
+            }
+            if (ContainsFilter(link.Company) || ContainsFilter(link.PhoneNumber))
+            {
+                return true;
+            }
+            // Compares digits alone, so the punctuation of either number does not matter.
+            return filterDigits.Length > 0 && link.PhoneNumber != null
+                && GetDigits(link.PhoneNumber).IndexOf(filterDigits, StringComparison.Ordinal) >= 0;
+        }
+        private bool ContainsFilter(string text)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        private static bool HasLetter(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsLetter(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static string GetDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
         }
         protected override void OnDrawItem(Graphics g, Rectangle rc, int ndx, int OrigNdx)
         {
@@ -85,10 +220,16 @@
             int ty;
             TravelLinkCatagoryItem linkcat;
             TravelLinkItem link;
+            int source = GetSourceIndex(ndx);
+
+            if (source < 0)
+            {
+                return;
+            }
 
             if (Catagory == null)
             {
-                linkcat = TravelSettings.Instance.TravelLinkCatagories[ndx];
+                linkcat = TravelSettings.Instance.TravelLinkCatagories[source];
                 if (linkcat == null)
                 {
                     return;
@@ -119,7 +260,7 @@
             {
                 // Link rows never have an icon. A null link leaves both name and number empty, so
                 // only the separator is drawn.
-                link = Catagory.Items[ndx];
+                link = Catagory.Items[source];
                 if (link != null)
                 {
                     name = link.Company;
